The home page's 0–100 score is a black box. Each warning, each bottleneck and each optimization that is still off quietly takes points away, but the page only shows the final number. A user who sees 63 has no way to learn where the other 37 went, or which of those points the selected profile's one-click plan would win back. I want the page to explain its own score: the arithmetic when hovering the dial, and a breakdown that can be expanded under a "Sua nota" section. The breakdown should show each source of lost points and how many it cost, and it must always add up to the number on the dial.

Today the score is computed in two places that mirror each other. ScoreNow subtracts WarningPenalty and the weight of every profile 0 or 1 optimization that is off, then clamps to 0–100. ScoreAfter does the same but leaves out off items that the plan contains. WarningPenalty is one expression that gives each warning 15, 7 or 2 by severity, plus 15 or 7 for each bottleneck whose Id does not start with "hz_". None of these sums is ever itemized. The heroTitle says "Seu PC está em 63 e pode chegar a 73". The ring shows 63. Nothing says that a bottleneck cost 7, a warning cost 15 and two disabled tweaks cost 15 between them.

The root of the problem is that the score exists only as anonymous sums. Any explanation I add on top of those sums would have to copy the same weights, and a second copy would sooner or later disagree with the dial. So the real change is structural. Every lost point becomes a record holding its kind, title, points and whether the current plan fixes it. The score and the breakdown are then both derived from that one list.

I introduce a small Deduction class and a DeductionKind enum with the values Bottleneck, Warning and Off. A Deductions method takes the plan as a HashSet of Opt and produces the list. It keeps the existing rules exactly: 15/7/2 per warning by severity, "hz_" bottlenecks skipped, others 15 or 7, and the Optimizations.Weight of each off item in profile 0 or 1. Fixable is set only when a plan is passed and it contains the item. ScoreNow then becomes ScoreFrom(Deductions(null)), and ScoreAfter becomes ScoreFrom over the deductions that are not Fixable. ScoreFrom clamps 100 minus the sum, as before. I keep WarningPenalty as the non-Off part of the same list. It costs nothing, and code elsewhere, such as the tests that reach private members by name, may still look for it.

An example shows that the numbers do not move. Take one Problem warning, one Warning-severity bottleneck, one "hz_" bottleneck, and two off items weighing 5 and 10, with the 10 in the plan. The present lines give WarningPenalty 15 + 7 = 22, ScoreNow 100 − 22 − 15 = 63 and ScoreAfter 100 − 22 − 5 = 73. The deduction list holds 15, 7, 5 and 10, with the 10 marked Fixable. Its full sum gives 63, and the sum without the Fixable entry gives 73. These are the same figures, and now each one has a name.

ApplyProfileView already computes plan through PlanFor. Instead of calling ScoreNow and ScoreAfter, which would build the plan again, it builds the deductions once from new HashSet of plan and derives now and after from them with ScoreFrom. This is the same arithmetic ScoreAfter uses, because plan is exactly PlanFor(profile). That includes the rule that "power" is dropped when "ultimate" is in the plan. So a disabled "power" stays a non-Fixable deduction and shows up among the items outside the plan. That is honest: clicking would not recover it.

For display I considered one row per deduction. The list of off optimizations can be long, though, and a row per item would bury the Diagnóstico and Atenção sections. Instead, a new "Sua nota" section goes right after planned is set. It starts with one summary row, "Por que a nota é N", with a toggle button. When expanded, it shows up to four grouped rows: bottlenecks, warnings, off items the selected profile applies, and off items outside this plan. Each row's title carries the group's total, and its detail lists the items with their individual cost. Each group shows at most eight items, sorted by points, with "+N outros" for the rest, so no single row grows without bound. Empty groups are skipped. If nothing costs points at all, a single row says so and the toggle is not drawn.

Whether the breakdown is expanded is kept in a showBreakdown flag, just as showList keeps the plan table's state across rebuilds. Switching profiles rebuilds through ApplyProfileView and the breakdown stays open, now with the new plan's Fixable marks. This matters because which items count as "what the profile applies" changes with the chip. I also make the dial itself clickable. ScoreRing is a control, so its Click toggles the same flag. That is the natural place a user looks when asking "why this number".

Both toggles go through one ToggleBreakdown method. It refuses while ctx is null, while scanning, and while busy. Before the first scan there is nothing to show. During a scan the rows are about to be replaced anyway. During OptimizeNow or Remeasure, rebuilding the page would dispose measureRow while Remeasure may still be writing progress into its detail label. The profile chips are locked during OptimizeNow for a similar reason.

The hover text is a ToolTip on the ring, rewritten in ApplyProfileView as plain arithmetic per kind. For the example above it reads "100 − 7 (gargalos) − 15 (avisos) − 15 (ajustes desligados) = 63". Scan clears it at the point where it sets ring.Score to -1, so a stale explanation never sits over the "analyzing" state. The ToolTip is disposed together with the page, next to the existing GameBoost.Changed unhook.

Clamping is the main edge case. Suppose three Problem bottlenecks, two Problem warnings and 40 points of off items: 75 + 40 = 115 points lost. The present ScoreNow returns 0. The new one returns 0 as well, but the arithmetic would otherwise read "= 0" after subtractions that do not add up. So the tooltip adds "(mínimo 0)" when 100 minus the sum is negative, and the summary row says the score does not go below 0 when the total exceeds 100. When the sum is exactly 100 the score is exactly 0 and no note appears. For the same reason the summary promises "leva a nota para N" only when after is greater than now, not merely when something is Fixable. Near the floor, recovering points may not move the clamped score at all.

Items whose weight is 0 still enter the list, so the sums stay faithful. The display filters them out, because "(−0)" explains nothing. Profile 2 items never appear, since they never cost points, which matches the existing doc comment that profile 2 items never lower the score.

The class header and the ScoreNow and ScoreAfter doc comments need rewording. They now describe the score as a sum over deductions, and the header notes that the breakdown and the dial share one list. The showList comment grows to cover showBreakdown. No stored setting changes, PlanFor keeps its signature, and HomePage construction and OnPageShown behave as before, apart from the extra section.

A test should pin down that for a scanned page ScoreNow equals 100 minus the sum of Deductions(null), clamped. It should also check that ScoreAfter for each profile equals the clamped score over the non-Fixable deductions from PlanFor, and that "hz_" bottlenecks contribute nothing. A second case with a bottleneck list over 100 points should confirm the score is 0 and the arithmetic string carries the minimum note.

@@ -7,7 +7,9 @@
  * the profile sit after it and are rebuilt by ApplyProfileView whenever the profile chip changes,
  * without a new scan. OptimizeNow and Remeasure store measurements in Settings under m_before,
  * m_after and m_afterboot. The busy and scanning flags stop actions from overlapping, and almost
- * every action ends with a call to Scan.
+ * every action ends with a call to Scan. Every point the score loses is recorded as a Deduction,
+ * and the breakdown under "Sua nota" is drawn from the same list as the dial, so the two always
+ * agree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// data is in.
         /// </summary>
         private readonly ScoreRing ring;
+        /// <summary>
+        /// Shows the score arithmetic when hovering the dial; rewritten by ApplyProfileView and
+        /// cleared when a scan starts.
+        /// </summary>
+        private readonly ToolTip ringTip = new ToolTip();
         private readonly Label heroTitle, heroText, profileText;
         private readonly Button goBtn, gameBtn;
         private readonly Chips profiles;
@@ -54,9 +61,10 @@
         private List<Opt> planned = new List<Opt>();
         /// <summary>
         /// scanning blocks re-entry into Scan, scannedOnce lets OnPageShown scan only on first
-        /// display, and showList remembers whether the plan table is expanded across rebuilds.
-        /// </summary>
-        private bool scanning, scannedOnce, showList;
+        /// display, and showList and showBreakdown remember whether the plan table and the score
+        /// breakdown are expanded across rebuilds.
+        /// </summary>
+        private bool scanning, scannedOnce, showList, showBreakdown;
 
         public HomePage() : base(L.T("Início"), L.T("Sua nota e otimização em um clique. Tudo seguro e reversível.")) {
             UseStack();
@@ -95,6 +103,9 @@
             // the scan data does not depend on the profile.
             profiles.Changed += delegate(int i) { Settings.Set("profile", i.ToString()); ApplyProfileView(); };
             goBtn.Click += delegate { OptimizeNow(); };
+            // Clicking the dial opens or closes the score breakdown, the same as its row button.
+            ring.Cursor = Cursors.Hand;
+            ring.Click += delegate { ToggleBreakdown(); };
             gameBtn.Click += delegate { ToggleGameMode(); };
             UpdateGameButton();
             Action onGm = delegate {
@@ -109,7 +120,8 @@
             GameBoost.Changed += onGm;
             // The handler is attached through the type rather than an instance, so without this
             // removal it would keep the disposed page reachable and keep calling into it.
-            Disposed += delegate { GameBoost.Changed -= onGm; };
+            // The tooltip is released together with the page.
+            Disposed += delegate { GameBoost.Changed -= onGm; ringTip.Dispose(); };
         }
 
         /// <summary>
@@ -153,35 +165,68 @@
             return plan;
         }
 
-        // Penalidade discreta conforme a gravidade
-        private int WarningPenalty() => warnings.Sum(w => w.Sev == Severity.Problem ? 15 : (w.Sev == Severity.Warning ? 7 : 2))
-                                      + bottlenecks.Where(b => !b.Id.StartsWith("hz_")).Sum(b => b.Sev == Severity.Problem ? 15 : 7);
+        /// <summary>
+        /// Where a lost point comes from; the breakdown groups deductions by this.
+        /// </summary>
+        private enum DeductionKind { Bottleneck, Warning, Off }
+
+        /// <summary>
+        /// One source of lost points. Fixable is true only for an optimization that is off and
+        /// belongs to the plan passed to Deductions.
+        /// </summary>
+        private sealed class Deduction {
+            public DeductionKind Kind;
+            public string Title;
+            public int Points;
+            public bool Fixable;
+        }
+
+        /// <summary>
+        /// Lists every point the score loses: warnings cost 15, 7 or 2 by severity, bottlenecks
+        /// other than "hz_" ones cost 15 or 7, and each profile 0 or 1 optimization that is still
+        /// off costs its weight. Passing null as the plan marks nothing as fixable.
+        /// </summary>
+        private List<Deduction> Deductions(HashSet<Opt> plan) {
+            var list = new List<Deduction>();
+            // Penalidade discreta conforme a gravidade
+            foreach (var w in warnings)
+                list.Add(new Deduction { Kind = DeductionKind.Warning, Title = w.Title,
+                    Points = w.Sev == Severity.Problem ? 15 : (w.Sev == Severity.Warning ? 7 : 2) });
+            foreach (var bn in bottlenecks) {
+                if (bn.Id.StartsWith("hz_")) continue;
+                list.Add(new Deduction { Kind = DeductionKind.Bottleneck, Title = bn.Title,
+                    Points = bn.Sev == Severity.Problem ? 15 : 7 });
+            }
+            foreach (var o in all) {
+                if (o.Profile < 0 || o.Profile > 1 || IsOn(o)) continue;
+                list.Add(new Deduction { Kind = DeductionKind.Off, Title = o.Title, Points = Optimizations.Weight(o),
+                    Fixable = plan != null && plan.Contains(o) });
+            }
+            return list;
+        }
+
+        // Penalidade de avisos e gargalos, sem os ajustes desligados
+        private int WarningPenalty() => Deductions(null).Where(d => d.Kind != DeductionKind.Off).Sum(d => d.Points);
 
         private void ShowBottlenecks() {
             if (BottleneckForm.ShowFor(this.FindForm(), bottlenecks)) Scan();
         }
 
         /// <summary>
-        /// Subtracts the penalty and the weight of every profile 0 or 1 optimization that is still
-        /// off, then clamps to 0–100. For example, a penalty of 22 and two off items weighing 5 and
-        /// 10 give 100 − 22 − 15 = 63. Profile 2 items never lower the score.
-        /// </summary>
-        private int ScoreNow() {
-            int total = 100 - WarningPenalty()
-                      - all.Where(o => o.Profile >= 0 && o.Profile <= 1 && !IsOn(o)).Sum(o => Optimizations.Weight(o));
-            return Math.Max(0, Math.Min(100, total));
-        }
-
-        /// <summary>
-        /// Same formula as ScoreNow, except that off items in the plan no longer count, so the
-        /// difference between the two is exactly what the plan's weights would add back.
-        /// </summary>
-        private int ScoreAfter(int profile) {
-            var applied = new HashSet<Opt>(PlanFor(profile));
-            int total = 100 - WarningPenalty()
-                      - all.Where(o => o.Profile >= 0 && o.Profile <= 1 && !IsOn(o) && !applied.Contains(o)).Sum(o => Optimizations.Weight(o));
-            return Math.Max(0, Math.Min(100, total));
-        }
+        /// Subtracts every deduction (warning and bottleneck penalties plus the weight of every
+        /// profile 0 or 1 optimization that is still off) from 100, then clamps to 0–100. For
+        /// example, a penalty of 22 and two off items weighing 5 and 10 give 100 − 22 − 15 = 63.
+        /// Profile 2 items never lower the score.
+        /// </summary>
+        private int ScoreNow() => ScoreFrom(Deductions(null));
+
+        /// <summary>
+        /// Same formula as ScoreNow, except that deductions the plan would fix no longer count, so
+        /// the difference between the two is exactly what the plan's weights would add back.
+        /// </summary>
+        private int ScoreAfter(int profile) => ScoreFrom(Deductions(new HashSet<Opt>(PlanFor(profile))).Where(d => !d.Fixable));
+
+        private static int ScoreFrom(IEnumerable<Deduction> deductions) => Math.Max(0, Math.Min(100, 100 - deductions.Sum(d => d.Points)));
 
         // ------------------------------------------------------------------
         public async void Scan() {
@@ -190,6 +235,7 @@
             scannedOnce = true;
             goBtn.Enabled = false;
             ring.Score = -1;
+            ringTip.SetToolTip(ring, null);
             heroTitle.Text = L.T("Analisando o seu PC...");
             heroText.Text = L.T("Lendo hardware, configurações e arquivos temporários.");
             profileText.Text = "";
@@ -300,7 +346,9 @@
             if (ctx == null) return;
             int profile = profiles.Selected;
             List<Opt> plan = PlanFor(profile);
-            int now = ScoreNow(), after = ScoreAfter(profile);
+            // The same list feeds the dial, the hero text and the breakdown, so they cannot disagree.
+            var deductions = Deductions(new HashSet<Opt>(plan));
+            int now = ScoreFrom(deductions), after = ScoreFrom(deductions.Where(d => !d.Fixable));
             if (plan.Count == 0) {
                 heroTitle.Text = L.T("Seu PC está em ") + now + (now >= 100 ? L.T(": tudo otimizado") : "");
                 heroText.Text = profile < 2
@@ -315,6 +363,7 @@
                               + L.T(" no perfil ") + Optimizations.ProfileNames[profile] + L.T(". Tudo reversível com um clique.");
             }
             profileText.Text = Optimizations.ProfileDesc[profile];
+            ringTip.SetToolTip(ring, ScoreArithmetic(deductions, now));
 
             Stack.SuspendLayout();
             ClearFrom(dynamicStart);
@@ -355,6 +404,9 @@
             // Updated on every rebuild, so switching profiles also switches what the one-click
             // button will apply.
             planned = plan;
+
+            AddSection(L.T("Sua nota"));
+            BuildBreakdown(deductions, now, after, profile);
 
             AddSection(L.T("Diagnóstico"));
             // A null result means no thermal test has been recorded, which selects the first-run
@@ -402,6 +454,84 @@
             // there is something to apply.
             goBtn.Enabled = !busy && planned.Count > 0;
             UpdateGameButton();
+        }
+
+        /// <summary>
+        /// Opens or closes the score breakdown. Ignored before the first scan, during a scan and
+        /// while measuring or optimizing, because the rebuild would replace rows still in use.
+        /// </summary>
+        private void ToggleBreakdown() {
+            if (ctx == null || scanning || busy) return;
+            showBreakdown = !showBreakdown;
+            ApplyProfileView();
+        }
+
+        private static string KindName(DeductionKind k) {
+            switch (k) {
+                case DeductionKind.Bottleneck: return L.T("gargalos");
+                case DeductionKind.Warning: return L.T("avisos");
+                default: return L.T("ajustes desligados");
+            }
+        }
+
+        /// <summary>
+        /// The dial's tooltip, for example "100 − 7 (gargalos) − 15 (avisos) − 15 (ajustes
+        /// desligados) = 63"; the minimum note appears only when the sum passes 100.
+        /// </summary>
+        private static string ScoreArithmetic(List<Deduction> deductions, int score) {
+            var parts = new List<string> { "100" };
+            foreach (DeductionKind k in new[] { DeductionKind.Bottleneck, DeductionKind.Warning, DeductionKind.Off }) {
+                int pts = deductions.Where(d => d.Kind == k).Sum(d => d.Points);
+                if (pts > 0) parts.Add("− " + pts + " (" + KindName(k) + ")");
+            }
+            return string.Join(" ", parts) + " = " + score + (100 - deductions.Sum(d => d.Points) < 0 ? L.T(" (mínimo 0)") : "");
+        }
+
+        /// <summary>
+        /// A summary row for the score and, when expanded, one row per kind of deduction. Off
+        /// optimizations are split between what the selected profile applies and what it leaves out.
+        /// </summary>
+        private void BuildBreakdown(List<Deduction> deductions, int now, int after, int profile) {
+            // Itens de peso 0 entram na conta, mas não explicam nada na tela
+            var lost = deductions.Where(d => d.Points > 0).ToList();
+            if (lost.Count == 0) {
+                AddRow(L.T("Nenhum ponto perdido"),
+                    L.T("Não há gargalos, avisos nem ajustes desligados pesando na nota."), Theme.Accent);
+                return;
+            }
+            int total = lost.Sum(d => d.Points);
+            string name = Optimizations.ProfileNames[profile];
+            var toggle = Theme.Btn(showBreakdown ? L.T("Esconder") : L.T("Ver de onde vem"));
+            toggle.Click += delegate { ToggleBreakdown(); };
+            AddRow(L.F("Por que a nota é {0}", now),
+                L.F("{0} pontos perdidos no total", total)
+                + (total > 100 ? L.T(", mas a nota não fica abaixo de 0") : "")
+                + (after > now ? L.F(". O perfil {0} leva a nota para {1}.", name, after) : L.T(". Clique na nota para ver a conta.")),
+                Theme.Border, toggle);
+            if (!showBreakdown) return;
+
+            AddBreakdownRow(KindName(DeductionKind.Bottleneck), lost.Where(d => d.Kind == DeductionKind.Bottleneck).ToList(),
+                L.T("Resolva em \"Ver e resolver\", na seção Atenção."), Theme.Bad);
+            AddBreakdownRow(KindName(DeductionKind.Warning), lost.Where(d => d.Kind == DeductionKind.Warning).ToList(),
+                L.T("Dependem de você; os detalhes estão na seção Atenção."), Theme.Warn);
+            AddBreakdownRow(L.T("ajustes que o perfil ") + name + L.T(" aplica"),
+                lost.Where(d => d.Kind == DeductionKind.Off && d.Fixable).ToList(),
+                L.T("Voltam para a nota com \"Otimizar com 1 clique\"."), Theme.Accent);
+            AddBreakdownRow(L.T("ajustes desligados fora deste plano"),
+                lost.Where(d => d.Kind == DeductionKind.Off && !d.Fixable).ToList(),
+                profile < 2 ? L.T("Outro perfil pode incluí-los.") : L.T("Ficam de fora do plano automático."), Theme.Border);
+        }
+
+        // Mostra no máximo 8 itens por grupo para a linha não estourar; o resto vira "+N outros"
+        private const int BreakdownItems = 8;
+
+        private void AddBreakdownRow(string kind, List<Deduction> items, string hint, Color stripe) {
+            if (items.Count == 0) return;
+            int sum = items.Sum(d => d.Points);
+            var shown = items.OrderByDescending(d => d.Points).Take(BreakdownItems)
+                .Select(d => d.Title + " (−" + d.Points + ")").ToList();
+            if (items.Count > BreakdownItems) shown.Add(L.F("+{0} outros", items.Count - BreakdownItems));
+            AddRow(L.F("−{0} pontos: {1}", sum, kind), string.Join(" · ", shown) + ". " + hint, stripe);
         }
 
         private void AddReadOnlyRow(Opt o) {
